When DLL loading finishes, whoever started it has no way to learn how it went. Failures go to the log and the remaining DLLs carry on, so a run that lost an essential assembly ends just like a clean one, and startup continues into code that may not exist.

Let the caller optionally receive the outcome when a run ends: which DLLs failed, from which list and at which step, which hot-update assemblies were loaded, and whether loading was skipped altogether. Existing calls must keep compiling and behaving as they do now, with the same log output.

LoadAllDlls is a coroutine that takes the package and yields until it is done. What it learns on the way stays inside it. The AOT branch increments aotSuccess when the result is OK, the hot-update branch increments hotSuccess when Assembly.Load returns, and both numbers end up in a log message. An IEnumerator has no return value the caller can read, so a run in which every DLL failed looks the same from outside as one in which every DLL loaded.

Carrying on after a failure is deliberate, and the file header says so. I do not want to change that. Whether a missing DLL is fatal depends on which DLL it is, and the loader cannot judge that. The caller can, but only if it is told. HotUpdateManager yields on LoadAllDlls(package) and gets nothing else back, so today it has nothing to base such a decision on.

Since a coroutine cannot return a value, the natural route is a callback. I add an optional second parameter, onCompleted, of type Action<LoadReport>, defaulting to null. The existing one-argument call still compiles and, with no callback passed, sees the same order of work and the same messages. The alternative of a static "last result" property would be shorter, but it leaves state behind between runs and makes it unclear which run it describes.

Throwing at the end when something failed is another option, and I reject it. It would turn a tolerated partial load into an aborted startup for the present caller, and an exception inside a nested coroutine is awkward to catch from the one that yields on it.

A bare success flag or the two counts would be too thin. A count of 2 out of 3 does not say whether the lost DLL is the one holding the entry point. So the report holds a list of failures, each with the DLL name as configured, a kind saying whether it came from the AOT metadata list or the hot-update list, and an error saying at which step it was lost. The kind matters because nothing stops the same name from standing in both lists.

There are three distinct ways to lose a DLL, and they call for different reactions. AssetUnavailable means no usable bytes came out of the package, which might be cured by fetching the package again. MetadataRejected means LoadMetadataForAOTAssembly returned something other than OK. AssemblyRejected means Assembly.Load threw. For the last two, trying again with the same bytes is unlikely to help. I keep the exact result code and exception message in the log, where they already are, instead of copying them into the report.

The present code also discards the Assembly that Assembly.Load returns. A caller that wants to start hot-update code probably has to search the loaded assemblies by name afterwards. Since the reference is in hand at that point, the report collects it. HotUpdateAssemblies keeps load order, which is the order of the configured list minus the failures.

Take a hot-update list of A.dll, B.dll and C.dll where B.dll yields no bytes. Under the present lines the summary reads 2/3 and the caller resumes with no information. Under the new lines the summary still reads 2/3, and the callback receives one failure, B.dll with kind HotUpdate and error AssetUnavailable, plus two assemblies, A first and C second. If B.dll instead has bytes that Assembly.Load refuses, the error becomes AssemblyRejected and the rest is identical.

On the AOT side, suppose one metadata DLL is listed and the runtime returns a non-OK code. Today that produces a warning and leaves aotSuccess at 0, so the summary shows 0/1. The report then carries that name with kind AotMetadata and error MetadataRejected. I follow the existing rule that only OK counts as success, so the report and the logged count never disagree about the same DLL.

There are two early exits, and both need the callback as well, or a caller waiting on it would hang in the editor. One is EditorSimulate mode, the other is the case where both lists are null or empty. In either case the report has Skipped set to true, no failures and no assemblies. HasFailures is false there, which is right: nothing was attempted, so nothing was lost. A caller running in the editor must not read the empty assembly list as a problem, and Skipped is what lets it tell the difference.

If only one of the lists is empty, the condition joined with && does not hold, so the run proceeds and Skipped stays false. The report then simply has no entries for the empty list. I set the flag only on the two early exits and do not derive it from empty collections, because a run with AOT metadata alone that succeeds also has no failures and no assemblies.

The callback fires once, as the last thing a run does, after the closing log message with the elapsed time. There is one limit to be honest about: the AOT branch only inspects a return code, so if the metadata call itself threw, the coroutine would end there and no report would arrive. That is how such an exception behaves now, and changing it is a separate decision.

The report types sit inside HybridCLR_Loader, which keeps general names such as LoadReport out of the global namespace. Callers see read-only lists and a property they cannot set from another assembly, while the methods that fill the report are internal. The file header needs a sentence about the callback, because it currently describes logging and counting as the whole of the failure handling.

Tests should pin down the early exits first: EditorSimulate gives exactly one callback with Skipped true and HasFailures false, and so do two empty lists. Then a mixed hot-update list should give the failures with the right kind and error and the assemblies in list order, with DLLs after a failing one still loaded. A non-OK metadata result should appear as MetadataRejected. Finally, a call with only the package should run to its end without a callback and without an exception from the missing one.

@@ -3,7 +3,8 @@
  * listed in HybridCLR_Config. Each DLL is read as a TextAsset through LoadDllBytes, one after
  * another, and its bytes go either to RuntimeApi.LoadMetadataForAOTAssembly or to Assembly.Load.
  * Failures are logged and counted but do not stop the remaining DLLs, so the coroutine always runs
- * to the end.
+ * to the end. A caller that needs to know how the run went passes a callback to LoadAllDlls and
+ * receives a LoadReport with the DLLs that failed and the hot-update assemblies that were loaded.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,83 @@
 
 public static class HybridCLR_Loader
 {
-    public static IEnumerator LoadAllDlls(ResourcePackage package)
-    {
+    // The config list a DLL comes from.
+    public enum DllKind
+    {
+        AotMetadata,
+        HotUpdate
+    }
+
+    // The step at which a DLL was lost.
+    public enum DllError
+    {
+        // The TextAsset did not load from the package, or it held no bytes.
+        AssetUnavailable,
+        // LoadMetadataForAOTAssembly returned a code other than OK.
+        MetadataRejected,
+        // Assembly.Load threw an exception.
+        AssemblyRejected
+    }
+
+    // One listed DLL that did not make it into the runtime.
+    public struct DllFailure
+    {
+        public readonly string DllName;
+        public readonly DllKind Kind;
+        public readonly DllError Error;
+
+        public DllFailure(string dllName, DllKind kind, DllError error)
+        {
+            DllName = dllName;
+            Kind = kind;
+            Error = error;
+        }
+    }
+
+    // Outcome of one LoadAllDlls run.
+    public sealed class LoadReport
+    {
+        private readonly List<DllFailure> _failures = new List<DllFailure>();
+        private readonly List<Assembly> _hotUpdateAssemblies = new List<Assembly>();
+
+        // True when nothing was attempted: EditorSimulate mode, or both DLL lists empty.
+        public bool Skipped { get; internal set; }
+
+        public bool HasFailures => _failures.Count > 0;
+
+        // Failed DLLs in the order they were tried, AOT metadata before hot-update.
+        public IReadOnlyList<DllFailure> Failures => _failures;
+
+        // Assemblies returned by Assembly.Load, in load order.
+        public IReadOnlyList<Assembly> HotUpdateAssemblies => _hotUpdateAssemblies;
+
+        internal void AddFailure(string dllName, DllKind kind, DllError error)
+        {
+            _failures.Add(new DllFailure(dllName, kind, error));
+        }
+
+        internal void AddHotUpdateAssembly(Assembly assembly)
+        {
+            _hotUpdateAssemblies.Add(assembly);
+        }
+    }
+
+    // onCompleted is optional and is called once at the end of the run, also when loading is
+    // skipped.
+    public static IEnumerator LoadAllDlls(
+        ResourcePackage package,
+        Action<LoadReport> onCompleted = null)
+    {
+        var report = new LoadReport();
+
         // In EditorSimulate mode nothing is loaded, since editor play mode already has the
         // assemblies.
         if (JalmeDex.YooAssetConfig.Instance.GetRuntimePlayMode() ==
             JalmeDex.EYooPlayMode.EditorSimulate)
         {
             Debug.Log("[HybridCLR] EditorSimulate 模式，跳过 DLL 加载");
+            report.Skipped = true;
+            onCompleted?.Invoke(report);
             yield break;
         }
 
@@ -38,6 +108,8 @@
             (hotList == null || hotList.Count == 0))
         {
             Debug.Log("[HybridCLR] DLL 列表为空，跳过加载");
+            report.Skipped = true;
+            onCompleted?.Invoke(report);
             yield break;
         }
 
@@ -75,7 +147,14 @@
                     if (result == LoadImageErrorCode.OK)
                         aotSuccess++;
                     else
+                    {
                         Debug.LogWarning($"[HybridCLR] [AOT] 补元数据返回非 OK 状态: {dllName}, Result={result}");
+                        report.AddFailure(dllName, DllKind.AotMetadata, DllError.MetadataRejected);
+                    }
+                }
+                else
+                {
+                    report.AddFailure(dllName, DllKind.AotMetadata, DllError.AssetUnavailable);
                 }
             }
             Debug.Log($"[HybridCLR] AOT 补元数据完成: {aotSuccess}/{aotList.Count}");
@@ -98,14 +177,20 @@
                     {
                         // Assemblies load in list order, so a DLL should come after the DLLs it
                         // depends on.
-                        Assembly.Load(bytes);
+                        report.AddHotUpdateAssembly(Assembly.Load(bytes));
                         hotSuccess++;
                     }
                     catch (Exception ex)
                     {
-                        // A failing DLL is logged and skipped; the remaining DLLs still load.
+                        // A failing DLL is logged, reported and skipped; the remaining DLLs still
+                        // load.
                         Debug.LogError($"[HybridCLR] [HotUpdate] Assembly.Load 异常: {dllName} @ {path}, Exception={ex.Message}");
+                        report.AddFailure(dllName, DllKind.HotUpdate, DllError.AssemblyRejected);
                     }
+                }
+                else
+                {
+                    report.AddFailure(dllName, DllKind.HotUpdate, DllError.AssetUnavailable);
                 }
             }
             Debug.Log($"[HybridCLR] 热更 DLL 加载完成: {hotSuccess}/{hotList.Count}");
@@ -113,6 +198,7 @@
 
         sw.Stop();
         Debug.Log($"[HybridCLR] 全部完成，耗时 {sw.Elapsed.TotalSeconds:F2}s");
+        onCompleted?.Invoke(report);
     }
 
     // YooAsset AssetHandle 封装
